The world stepping in world_generate is hard to follow and repeats itself. Update looks up the world_db component again in nearly every line, the "wrap back to the first world" check is written out twice, and CreateBlocks sets up the two child blocks with four near-identical lines. Meanwhile CheckWorld and NextWorld sit there empty, as if that logic was meant to live in them. The rules for ending a world, pausing and choosing the next one should each read in one place. Spawn timing, pause length, wrap-around and the values given to spawned blocks must stay exactly as they are.

Update does two jobs in one long run of lines, and both repeat themselves. It first checks whether worldi has run past the last entry of the world list and, if so, sets worldi and blocks to 0. Then, when blocks is strictly greater than the current world's count_blocks, it increments worldi, runs the same past-the-end check with the same two assignments, sets blocks to 0, clears isGen and sets TIME_DELAY from the new world's speed. Each of these steps fetches the list again through GetComponent<world_db>().Worlds, six times in one frame counting the Debug.Log and the CreateBlocks call. CheckWorld and NextWorld already exist, with empty bodies, and their names fit these two steps.

I plan to fetch the list once at the top of the generating path into a local List<world> worlds and pass it on. CheckWorld gets the wrap-around and NextWorld gets the move to the next world. NextWorld is worldi++, then CheckWorld, then blocks = 0, isGen = false and the TIME_DELAY line. That is the same order of effects as the inlined block: the wrap sets blocks to 0, and the unconditional blocks = 0 after it does nothing more, as it does today. Update then reads as a short sequence: log, check the index, move on if the world is done, spawn if the timer has run out.

I do not keep a world_db reference in a field set in Awake. That would change when the component is looked up, and it would stop working if the component were added after this one. A local variable inside Update keeps the lookup in the same frame as before. It only removes the repeats, and it reads the same list object, so nothing can differ within one frame. System.Collections.Generic is already imported, so naming List<world> needs no new using.

CheckWorld and NextWorld are private with empty bodies. Nothing outside the class can call them, so giving them a list parameter breaks no caller. The public members that other code touches stay as they are: worldi, blocks, speed, isGen, prefs, CreateBlocks and AddBlock. Example code reads gen.worldi, gen.blocks and gen.isGen, and tests set gen.blocks and gen.worldi directly. None of that changes.

In CreateBlocks, each of the two children named block and block2 gets block_phys.speed set to ww.speed + speed and its MeshRenderer material set to ww.core_sprite. The four lines differ only in the child name. I move the pair of assignments into a small private helper that takes the child Transform and the world, and call it once for each child. The values assigned are the same. The only difference is the order: each child now gets its speed and then its material, instead of both speeds and then both materials. This could only show up for a broken prefab where a child is missing or lacks a component, and then the exception can come a statement earlier or later. The comment saying each prefab needs both children with block_phys and MeshRenderer stays true.

Comments follow the code they describe. The note on the strictly-greater comparison stays directly above the if in Update, which still uses blocks > count_blocks. The note on the pause length moves into NextWorld, next to the TIME_DELAY line it explains. The timer comment about TIME_ADD stays where it is.

Take a worked example with three worlds, worldi at 2, count_blocks 10 for that world and blocks at 11. Today Update sees 11 > 10, makes worldi 3, finds 3 > 2 and sets worldi and blocks to 0, sets blocks to 0 again and clears isGen. TIME_DELAY becomes Time.time + 3 + Worlds[0].speed * 2, and if the spawn timer has expired a block is created from Worlds[0] in the same frame. After the change, NextWorld(worlds) produces exactly those assignments, and the spawn that follows still uses worlds[worldi], which is Worlds[0]. With blocks at 10 the comparison fails in both versions and nothing moves.

A second case is the wrap at the top of Update. Tests set worldi to 5 and blocks to 11, probably with fewer than six worlds configured. Today the first check resets both to 0 before count_blocks is read, so Worlds[5] is never indexed. CheckWorld(worlds) is called at the same point, before the count_blocks comparison, so the reset still happens first and nothing is read out of range.

The paused path is untouched. While isGen is false, Update still returns early after checking TIME_DELAY and the Player's isDead, so the list is not fetched on paused frames. Neither is it today, because all the lookups come after that return. The Debug.Log text is built from worlds.Count-1, which is the same value it prints now.

The existing tests should keep passing unchanged. The checks worth relying on are the ones already there: a spawned child's speed equals the world's speed plus gen.speed, its material is the world's core_sprite, pushing blocks past count_blocks and calling AddBlock leaves isGen false on the next Update, and an out-of-range worldi resets to the first world. One more case would pin down the move: after a world ends, worldi advances by exactly one and blocks is 0 when the world is not the last one.

@@ -34,12 +34,14 @@
 		GameObject block = (GameObject)Instantiate(prefs[i],p.transform.position,p.transform.rotation);
 		// Each prefab needs children named block and block2, each with block_phys and
 		// MeshRenderer.
-		block.transform.FindChild("block").GetComponent<block_phys>().speed = ww.speed + speed;
-		block.transform.FindChild("block2").GetComponent<block_phys>().speed = ww.speed + speed;
-		block.transform.FindChild("block").GetComponent<MeshRenderer>().material = ww.core_sprite;
-		block.transform.FindChild("block2").GetComponent<MeshRenderer>().material = ww.core_sprite;
+		SetupPart(block.transform.FindChild("block"), ww);
+		SetupPart(block.transform.FindChild("block2"), ww);
+	}
 
-
+	// Gives one child of a spawned prefab the world's speed plus the extra speed, and the world's material.
+	void SetupPart(Transform part, world ww){
+		part.GetComponent<block_phys>().speed = ww.speed + speed;
+		part.GetComponent<MeshRenderer>().material = ww.core_sprite;
 	}
 
 	void Update(){
@@ -50,36 +52,35 @@
 			return;
 		}
 
-		Debug.Log("worldI:" + ( GetComponent<world_db>().Worlds.Count-1));
-		if(worldi > GetComponent<world_db>().Worlds.Count-1){
-			worldi = 0;
-			blocks = 0;
-		}
+		List<world> worlds = GetComponent<world_db>().Worlds;
+		Debug.Log("worldI:" + (worlds.Count-1));
+		CheckWorld(worlds);
 		// Strictly greater, so a world with count_blocks 10 ends after the 11th AddBlock.
-		if(blocks > GetComponent<world_db>().Worlds[worldi].count_blocks){
-			worldi++;
-			if(worldi > GetComponent<world_db>().Worlds.Count-1){	
-				worldi = 0;
-				blocks = 0;
-			}
-			blocks = 0;
-			isGen = false;
-			// The pause grows with the next world's speed: a speed of 2 gives 3 + 4 = 7 seconds.
-			TIME_DELAY = Time.time + 3 + GetComponent<world_db>().Worlds[worldi].speed * 2;
-
+		if(blocks > worlds[worldi].count_blocks){
+			NextWorld(worlds);
 		}
 		if(Time.time > TIME ){
 			// With the default TIME_ADD of 0.5, spawns come every 1 to 1.5 seconds.
 			TIME = Time.time + TIME_ADD + Random.Range(0.5f,1f);
-			CreateBlocks(point,GetComponent<world_db>().Worlds[worldi]);
+			CreateBlocks(point,worlds[worldi]);
 		}
 	}
 
-	void CheckWorld(){
-
+	// Sends worldi back to the first world, clearing blocks, once it runs past the last one.
+	void CheckWorld(List<world> worlds){
+		if(worldi > worlds.Count-1){
+			worldi = 0;
+			blocks = 0;
+		}
 	}
-	void NextWorld(){
-
+	// Moves on to the next world (wrapping to the first) and pauses spawning until TIME_DELAY.
+	void NextWorld(List<world> worlds){
+		worldi++;
+		CheckWorld(worlds);
+		blocks = 0;
+		isGen = false;
+		// The pause grows with the next world's speed: a speed of 2 gives 3 + 4 = 7 seconds.
+		TIME_DELAY = Time.time + 3 + worlds[worldi].speed * 2;
 	}
 	public void AddBlock(){
 		blocks = blocks + 1;
